Setting up several uploads that go to the same place is tedious. The upload property page only ever fills its remote folder and file-exists option from its own command, so the user has to enter both again on every page, and a slip sends one file somewhere else. Let the user right-click an upload page, copy its destination (remote folder plus file-exists option) and paste it into another upload page during the same session. The local path must stay as it is, pasting must be unavailable until something has been copied, and a pasted destination must reach the command only when the page is applied.

The page has a simple cycle, which the comment at the top of the file sums up: ShowProperties copies the command's local path, remote folder and file-exists option into the controls, GetPropertyChanges records the fields that differ, and Apply writes all three back. Each page is tied to one command, and the constructor only sets up the remote folder picker and the file-exists choices. Nothing there lets one upload page take anything from another.

Two of the three fields describe where a file goes and what happens if it is already there. The third, the local path, is what normally differs between uploads. So the useful unit to carry over is the remote folder together with the file-exists option. Copying only the folder would leave half of the decision to be repeated, and copying the local path as well would overwrite the one value the user most likely wants to keep.

I want this to work through the page's own value properties, RemoteFolderPathValue and FileExistsOptionValue, because they already map these fields onto the controls. Copy then takes what the user sees, including values not applied yet, and paste fills the controls exactly as typing would. The alternative is to write the pasted values straight into the command, but that would skip the step where GetPropertyChanges reports differences, and closing the page without applying would no longer discard them.

The copied pair has to outlive the page it came from, since the user probably closes one page before opening the next. Two private static fields on the class are enough for that. The system clipboard would be another home, but it would need a text form for the remote folder value and would overwrite whatever the user has there. The static pair lasts as long as the program runs, which matches the need. I clone the folder value both when copying and when pasting, so neither page holds the stored object and pasting into several pages does not leave them sharing one.

The menu is built at the end of the constructor, after the controls are set up. The constructor keeps its single command parameter, so the transformation control that creates this page from CommandUploadFile needs no change. Paste availability is decided when the menu opens, not when it is built, because another page may have copied something in between. After a paste I call OnFileBrowserSet, so the remote folder control's mode is set again in case loading a value disturbs it.

Take an upload page whose folder is Reports/2024 and a second whose local path is invoice.csv and whose folder is Inbox. Today the second page offers no way to pick up Reports/2024 except entering it again, and the file-exists option has to be matched by eye. With the menu, copying on the first and pasting on the second makes the second show Reports/2024 and the first page's option, while invoice.csv stays. If the second page is then abandoned, its command still says Inbox.

There are a few limits to check. Text boxes normally bring their own right-click menu, so the new one will probably appear over the labels and the file-exists list but not inside a text field. If the base editor already assigns a context menu, this one would replace it. A folder value that refers to an input column should also be tried between pages with different inputs, since the column may not exist on the second.

A test should pin down that paste is disabled before the first copy, that it changes the folder and option but not the local path, that the command is unchanged until Apply, and that changing the folder on the first page after copying does not alter what gets pasted.

@@ -2,7 +2,8 @@
  * A property page for an upload command. ShowProperties copies the command's local path, remote
  * folder and file-exists option into the controls, GetPropertyChanges records each field whose
  * control value differs from the command, and Apply writes all three back. The private value
- * properties at the end map these fields onto the controls.
+ * properties at the end map these fields onto the controls. A context menu copies the remote folder
+ * and file-exists option from one upload page and pastes them into the controls of another.
  */
 using Morph.Controls;
 using Morph.CSContracts;
@@ -12,6 +13,11 @@
 {
     internal sealed partial class GoogleDriveUploadPropertyPage : GoogleDriveCommandEditor
     {
+        // The destination last copied from any upload page. The path is null until the first copy.
+        private static Morph.CSContracts.TypifiedText _copiedRemoteFolderPath;
+        private static Morph.CSContracts.FileExistsOption _copiedFileExistsOption;
+
+
         /// <summary>
         /// Construct the dialog.
         /// </summary>
@@ -29,6 +35,10 @@
 
             //  Inject standard FileExistsOption enum items
             FileExistsControl.SetEnumOptionsExcept<Morph.CSContracts.FileExistsOption>(null);
+
+
+            //  Let the user carry a destination from one upload page to another
+            AddDestinationMenu();
         }
 
 
@@ -92,6 +102,43 @@
         }
 
 
+        /// <summary>
+        /// Adds the context menu that copies and pastes the upload destination.
+        /// </summary>
+        private void AddDestinationMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy destination" };
+            copyItem.Click += (sender, e) => CopyDestination();
+
+            var pasteItem = new System.Windows.Controls.MenuItem { Header = "Paste destination" };
+            pasteItem.Click += (sender, e) => PasteDestination();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            // Checked on opening, because another page may have copied in the meantime.
+            menu.Opened += (sender, e) => pasteItem.IsEnabled = _copiedRemoteFolderPath != null;
+
+            ContextMenu = menu;
+        }
+
+
+        private void CopyDestination()
+        {
+            _copiedRemoteFolderPath = RemoteFolderPathValue.Clone();
+            _copiedFileExistsOption = FileExistsOptionValue;
+        }
+
+
+        private void PasteDestination()
+        {
+            // Only the controls change here; the command is written by Apply.
+            RemoteFolderPathValue = _copiedRemoteFolderPath.Clone();
+            FileExistsOptionValue = _copiedFileExistsOption;
+            OnFileBrowserSet();
+        }
+
+
         private Morph.CSContracts.TypifiedPath LocalFilePathValue
         {
             get
